The milestone test is named for a banner that shows every ten metres, but it only digs to the first milestone and checks the 10M banner once. Nothing checks that a second milestone comes at 20 metres with its own text. Nothing checks that no banner or sound appears between milestones. The wait for the first milestone sound is never asserted either: if the sound never comes, the loop simply runs out and the test goes on. The test should cover the whole promise: a banner at each ten-metre mark, and silence in between.

Today the milestone test starts a run, calls Dig(10), and then waits in 0.1 s steps, at most 20 of them, until Heard() contains "sound: milestone". It then checks that game.milestoneText reads "10M" and that Animation_GamePage_Break.instance.score is 20. Two seconds later it checks that the banner is gone. That is the first milestone and nothing more. The name MilestoneBannerShowsEveryTenMetres promises a repeating behaviour, but a game that showed the banner only once, or every metre, would pass.

There is a second, quieter weakness. The waiting loop's result is thrown away. If the milestone sound never plays, the loop exits after 2 s and the test moves on to the banner text. The sound itself is never asserted, so a missing cue goes unnoticed as long as the banner is right.

I want the test to walk through two milestones with a stretch between them. The test should dig 10 metres and expect the sound and "10M". Then it should clear what was heard and dig 5 more. At that point it should expect no sound within 2 s and no banner. Then it should dig 5 more and expect the sound again and "20M", with the banner gone 2 s later. The middle step matters as much as the second banner. It is the one that pins the "every ten" spacing rather than "on every dig".

The wait-for-sound loop is needed three times now, so I pull it into a small helper, MilestoneHeard. It waits up to a number of seconds (default 2) in 0.1 s steps, and it returns whether the milestone sound is in Heard(). The loop bound is seconds * 10 steps, so the default gives the same 20 steps and 2 s ceiling as the present inline loop. The first milestone behaves exactly as before, except that the test now asserts the result is true. For the quiet stretch, the helper waits the full 2 s and returns false. That gives the "no milestone" case the same window the positive cases get, rather than an arbitrary shorter one. I keep the helper an instance method, because Heard() and game may well be instance members of Play. A static helper would risk not compiling. Near can be static only because it touches nothing but Blocks().

Heard() accumulates across the run: the finger test calls Heard().Clear() before each round for that reason. So before the second half I clear it. Otherwise the first milestone's sound would still be there, and both the "no sound at 15" check and the "sound at 20" check would be meaningless. The helper's comment says so, so the next user knows to clear first.

This rests on Dig(n) digging n more metres from where the cup is. That is probably how it works, since the other tests describe their Dig calls as metres covered. It still has to be checked against Play before relying on the 15 and 20 metre positions. I do not assert Animation_GamePage_Break.instance.score at the second milestone. At 10M it reads 20, but nothing in this file says how that relates to distance, and guessing a value would make the test brittle for no gain. The existing assertion of 20 at the first milestone stays.

For example, suppose the game's milestone check were "score > 0 and a dig just finished". Today the test passes. Under the new lines it fails at the quiet stretch, because MilestoneHeard returns true after Dig(5) at 15 metres. If instead the game stopped firing after the first milestone, today's test still passes. The new one fails when MilestoneHeard returns false at 20 metres and Assert.True rejects it. A correct game gives true, then false, then true, with "10M" and "20M" on the banner.

The edge I watch is overshoot. A dig of 5 metres might leave the cup at 16 rather than 15, which is still short of 20, so the quiet check holds. The banner-gone check after the quiet stretch also stays valid, because the first banner left 2 s before the digging began. The comment above the first milestone check needs rewording. It no longer describes a loop but a helper call whose result is asserted. The new steps get short comments in the file's style.

@@ -18,6 +18,17 @@
     /// how a test checks that a tap took a brick away.
     /// </summary>
     static Transform Near(float x, float y) => Blocks().FirstOrDefault(b => Math.Abs(b.position.x - x) < 0.01f && Math.Abs(b.position.y - y) < 0.01f);
+
+    /// <summary>
+    /// Waits up to the given seconds, in steps of 0.1 s, for the milestone sound, and returns
+    /// whether it was heard. Heard() keeps what came before, so a caller that wants only a new
+    /// milestone clears it first.
+    /// </summary>
+    bool MilestoneHeard(float seconds = 2)
+    {
+        for (int i = 0; i < seconds * 10 && !Heard().Contains("sound: milestone"); i++) game.Wait(0.1f);
+        return Heard().Contains("sound: milestone");
+    }
 
     [Fact]
     public void PlayDropsTheBallsOneAFrameAndBuildsTheTowerAheadOfTheCamera()
@@ -144,11 +155,23 @@
     {
         Begin();
         Dig(10);
-        // Waits up to 2 s, in steps of 0.1 s, for the milestone sound. The banner must read 10M
-        // while the break animation's score reads 20, and 2 s later the banner is gone.
-        for (int i = 0; i < 20 && !Heard().Contains("sound: milestone"); i++) game.Wait(0.1f);
+        // The milestone sound comes within 2 s. The banner must read 10M while the break
+        // animation's score reads 20, and 2 s later the banner is gone.
+        Assert.True(MilestoneHeard());
         Assert.Equal("10M", game.Texts()["game.milestoneText"]);
         Assert.Equal(20, Animation_GamePage_Break.instance.score);
+        game.Wait(2);
+        Assert.DoesNotContain("game.milestoneText", game.Texts().Keys);
+        // Five more metres pass no milestone: no sound within 2 s and no banner.
+        Heard().Clear();
+        Dig(5);
+        Assert.False(MilestoneHeard());
+        Assert.DoesNotContain("game.milestoneText", game.Texts().Keys);
+        // Five more reach 20 metres: the sound comes again, the banner reads 20M, and 2 s later
+        // it is gone.
+        Dig(5);
+        Assert.True(MilestoneHeard());
+        Assert.Equal("20M", game.Texts()["game.milestoneText"]);
         game.Wait(2);
         Assert.DoesNotContain("game.milestoneText", game.Texts().Keys);
     }
